When a phone validation request never produces a usable answer, the validation fragments get no information about it. A non-OK status or an empty body just returns false and leaves the model as it was, so a step cannot tell "the server rejected this" from "we never reached the server". It may then show a stale error. A network exception thrown during the request escapes the send call entirely. The steps need to know that the last call failed, which status came back, and whether retrying makes sense. That knowledge should survive a configuration change.

The base fragment has two places where a validation answer is handled. StartValidation raises the spinner, asks the client for a ValidateMobile call with the login id and Model.PhoneNumber, and passes the tuple on to UpdateFromResult. UpdateFromResult returns false straight away when the status is not OK or the body is null. Otherwise it copies Error, ErrorDetail and Status into Model and reports whether the error is None.

The early return is where information is lost. Take a 503 with no body. The method returns false and Model keeps whatever LastError, LastErrorDetail and Status it had before. Take an OK with a rejection in the body. The method also returns false, but Model now carries the new error. Both cases look the same to the caller. A step that shows Model.LastError after a false return shows the previous error, or nothing, when the real cause was the network.

The second gap is in StartValidation itself. The await on client.ValidateMobile is not wrapped in anything. A dropped connection or a cancelled request throws out of StartValidation. From what I know of the program, the first step awaits StartValidation and calls CloseProgressDialog only afterwards. That step probably runs from an async void click handler, where an unobserved exception brings the app down and the close never runs.

I want the fragment to remember the outcome of its last call in two pieces. The first is LastHttpStatus, a nullable HttpStatusCode that is null when no answer arrived at all. The second is LastCallFailed, which is true whenever the call produced nothing Model could take in. On top of these I add a derived LastFailureIsTransient. It is true when there was no status at all, a 5xx, or a RequestTimeout, so a step can decide whether offering "try again" makes sense. All three are protected, and the two stored ones have private setters. The subclasses read them, and only the base writes them.

I leave Model alone on failure. The steps share one ValidateMobileViewModel handed down by the host, and ValidateMobileError has no member I could honestly use to mean "transport failure". Writing a made-up error into shared state would be worse than keeping the failure on the fragment. The documentation says plainly that after a failed call Model still holds what it held before. A step should check LastCallFailed before trusting Model.LastError.

For exceptions, StartValidation assigns the tuple inside a try. It catches WebException, HttpRequestException and TaskCanceledException, which are the three ways an HTTP round trip commonly fails in this stack. HttpRequestException needs System.Net.Http imported. In each case it records a failure with no status and returns false. It does not drop the spinner. The contract stays that the caller closes it with CloseProgressDialog, and callers already do that after a false return. Other exceptions still propagate, because they point to programming errors rather than connectivity. The result variable is typed explicitly as the tuple UpdateFromResult takes. That type must already be what ValidateMobile yields, since StartValidation already passes its answer straight into UpdateFromResult.

UpdateFromResult routes its early return through a small RecordFailure helper that stores the status, or null, and sets the flag. I also let a null tuple count as a failure with no status. This keeps the method from dereferencing null now that it is the single place that classifies answers. On success it stores the status and clears the flag before touching Model, so a good answer after a bad one resets the state.

Here are a few concrete cases under the new lines. A 503 with a null body returns false, with LastHttpStatus 503, LastCallFailed true and LastFailureIsTransient true. A WebException from the client returns false, with LastHttpStatus null, LastCallFailed true and transient true. Today that same exception escapes the method. A 400 with no body gives false, status 400, failed true and transient false, so retrying the same request is pointless. An OK with an empty body counts as failed with status OK. It is not transient by my rule, since the code is below 500, and I accept that as a conservative reading. An OK whose body reports ValidateMobileError.None returns true with LastCallFailed false, exactly as before for Model.

This information has to survive rotation like Model does. SetStateBase already writes Model into the bundle, and LoadState reads it back. I extend both. The status goes in as an int under its own key, with -1 meaning null, which is safe because HttpStatusCode values are positive. The flag goes in as a boolean. LoadState reads them with GetInt and GetBoolean defaults, so a bundle without the keys gives "no status, not failed". The new keys live next to ArgumentModel and follow its style. The model's own JSON is untouched, so nothing that reads the "model" entry sees a different format.

Callers keep compiling unchanged. StartValidation, UpdateFromResult, HideSoftKeyboard and CloseProgressDialog keep their signatures, and Model stays a public field that the host assigns. The only behaviour a caller notices is that the three network exceptions and a null answer become a false return instead of a throw. The failure details are new, opt-in state. I update the summaries on StartValidation and UpdateFromResult so they say what now happens on failure.

I considered catching everything in StartValidation. I rejected that because it would hide genuine bugs, such as a null Activity, behind a "network failed" flag. I also considered surfacing the failure by returning an enum instead of a bool. I rejected that because it breaks every caller that assigns the result to a bool.

A test should feed UpdateFromResult a handful of tuples and check both the return value and the three properties. The cases are OK with a None body, OK with a rejecting body, OK with null, 400 with null, 503 with null, and null itself. It should also check that a success after a failure clears the flag. A second test should make the client throw each of the three exception types and assert a false return with a null status. A third should round-trip a fragment's state through a Bundle and confirm status and flag come back, including the null status via -1.

@@ -7,6 +7,7 @@
 using RalmeMex;
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace mp.Fragments
@@ -24,10 +25,14 @@
 			if (b != null)
 			{
 				b.PutString(ArgumentModel, Newtonsoft.Json.JsonConvert.SerializeObject(Model));
+				b.PutInt(ArgumentHttpStatus, LastHttpStatus.HasValue ? (int)LastHttpStatus.Value : -1);
+				b.PutBoolean(ArgumentCallFailed, LastCallFailed);
 			}
 		}
 
 		static string ArgumentModel = "model";
+		static string ArgumentHttpStatus = "lastHttpStatus";
+		static string ArgumentCallFailed = "lastCallFailed";
 
 		public override void OnSaveInstanceState(Bundle outState)
 		{
@@ -60,6 +65,36 @@
 		public ValidateMobileViewModel Model = new ValidateMobileViewModel();
 
 		/// <summary>
+		/// The HTTP status of the last validation call made through this fragment, or null when no
+		/// answer came back at all (or no call was made yet).
+		/// </summary>
+		protected HttpStatusCode? LastHttpStatus { get; private set; }
+
+		/// <summary>
+		/// True when the last validation call produced nothing Model could take in: the request
+		/// failed on the network, the server answered with something other than OK, or the body was
+		/// empty. Model then still holds what it held before the call.
+		/// </summary>
+		protected bool LastCallFailed { get; private set; }
+
+		/// <summary>
+		/// True when the last call failed in a way that trying again may fix: no answer at all, a
+		/// timeout or a server-side error. False after a success or when the request itself was refused.
+		/// </summary>
+		protected bool LastFailureIsTransient
+		{
+			get
+			{
+				if (!LastCallFailed)
+					return false;
+				if (!LastHttpStatus.HasValue)
+					return true;
+				int code = (int)LastHttpStatus.Value;
+				return code >= 500 || LastHttpStatus.Value == HttpStatusCode.RequestTimeout;
+			}
+		}
+
+		/// <summary>
 		/// Reads back what SetStateBase wrote.
 		/// </summary>
 		void LoadState(Bundle b)
@@ -69,6 +104,9 @@
 			{
 				Model = Newtonsoft.Json.JsonConvert.DeserializeObject<ValidateMobileViewModel>(json);
 			}
+			int status = b.GetInt(ArgumentHttpStatus, -1);
+			LastHttpStatus = status < 0 ? (HttpStatusCode?)null : (HttpStatusCode)status;
+			LastCallFailed = b.GetBoolean(ArgumentCallFailed, false);
 		}
 
 		protected void HideSoftKeyboard(View view)
@@ -79,29 +117,59 @@
 
 		/// <summary>
 		/// Sends the code to the number in Model, with the spinner up until CloseProgressDialog. The
-		/// answer's status and error go into Model; true when the code was sent.
+		/// answer's status and error go into Model; true when the code was sent. When the request
+		/// fails on the network, false comes back with LastCallFailed set and no LastHttpStatus.
 		/// </summary>
 		protected async Task<bool> StartValidation()
 		{
 			ShowSpinner(true);
-			var client = ClientFact.FetchByCode(AuthorizationProvider.Get(Activity), 0, RealHostActivity, ClientSettings.Get(Activity));
-			var result = await client.ValidateMobile(LocalCache.GetLoginId(), Model.PhoneNumber);
+			Tuple<HttpStatusCode, ValidateMobileResult> result;
+			try
+			{
+				var client = ClientFact.FetchByCode(AuthorizationProvider.Get(Activity), 0, RealHostActivity, ClientSettings.Get(Activity));
+				result = await client.ValidateMobile(LocalCache.GetLoginId(), Model.PhoneNumber);
+			}
+			catch (WebException)
+			{
+				RecordFailure(null);
+				return false;
+			}
+			catch (HttpRequestException)
+			{
+				RecordFailure(null);
+				return false;
+			}
+			catch (TaskCanceledException)
+			{
+				RecordFailure(null);
+				return false;
+			}
 			return UpdateFromResult(result);
 		}
 
 		/// <summary>
-		/// Takes a validation answer into Model; true when the server reported no error.
+		/// Takes a validation answer into Model; true when the server reported no error. An answer
+		/// without a usable body leaves Model as it was and is recorded in LastCallFailed instead.
 		/// </summary>
 		protected bool UpdateFromResult(Tuple<HttpStatusCode, ValidateMobileResult> result)
 		{
-			if (result.Item1 != HttpStatusCode.OK || result.Item2 == null)
+			if (result == null || result.Item1 != HttpStatusCode.OK || result.Item2 == null)
 			{
+				RecordFailure(result?.Item1);
 				return false;
 			}
+			LastHttpStatus = result.Item1;
+			LastCallFailed = false;
 			Model.LastError = result.Item2.Error;
 			Model.LastErrorDetail = result.Item2.ErrorDetail;
 			Model.Status = result.Item2.Status;
 			return Model.LastError == ValidateMobileError.None;
+		}
+
+		void RecordFailure(HttpStatusCode? status)
+		{
+			LastHttpStatus = status;
+			LastCallFailed = true;
 		}
 
 		protected void CloseProgressDialog()
